When the tesla coil catches several opponents at once, all of them lose health but only one beam is drawn, and it goes to whichever of them comes last in the player list. The others are hurt by something they cannot see, and the shooter cannot tell whom he is hitting. Every opponent damaged by a shot should have a visible beam reaching him from the muzzle, lit along its length as the single beam is today. Shots that hit one opponent or nobody should look as they do now, and damage and ammo use should stay the same.

The fault lies in the loop over the level's players in shoot. For each opponent that passes the range and angle test, it assigns player.Position to rayEnd and then calls getHit. The damage is therefore applied once per qualifying opponent, while rayEnd is a single variable that each later opponent overwrites. When the loop finishes, only the last one survives in it. The comment above the loop even says so: every qualifying player is hit, while rayEnd moves to the last such player in list order.

Everything visible then follows from that one value. The chain of five rayPoints runs from the muzzle to rayEnd, the lights sit on two of those points, and draw walks the same array. So the damage side of the weapon handles any number of victims and the picture handles exactly one. List order has nothing to do with what happens on screen, so the choice of victim looks arbitrary to anyone watching.

A worked case makes it concrete. I put the muzzle at (0, 0), aim along positive X, and place opponent A at (3, 1) and opponent B at (2, -1), in that list order, with no walls about. A is about 3.16 units away at about 0.32 radians, B about 2.24 units away at about 0.46 radians. Both are under the range of 4 and under a quarter of pi, which is about 0.79, so both take damage.

Under the present lines rayEnd becomes (3, 1) and then (2, -1). Before the random offset, the middle point is (1, -0.5) and the last is (2, -1), and the two lights go there. Nothing at all is drawn towards A. If the list holds B first, the picture flips to A and B is the one hurt invisibly, although neither has moved.

One option is to keep a single beam and pick its target better, for instance the nearest opponent. That makes the picture stable, but it still leaves A damaged with no beam, so the mismatch remains. Another option is to damage only the opponent the beam reaches. That would make the two sides agree, but it changes the weapon's strength, and the header describes hitting every living opponent in the cone as its intended behaviour. I leave the damage alone and bring the picture up to it.

A third idea is one chain that passes through all the victims in turn. With five points there is no room for that beyond a few targets, and the path would need an ordering of its own. It would also suggest that the current jumps between players, which is not how the range and angle are tested: both are measured from the muzzle for each player. Separate beams from the muzzle say exactly what the code computes.

So the single array becomes a list of arrays, one per beam, and the code that builds a chain and places its lights moves into a private method, addRay, that takes the end point. The loop calls it for each opponent it hits. The spacing, the random offset and the light values are carried over as they stand, so one beam looks like the present beam.

For A and B the new lines give two chains. A's runs through (1.5, 0.5) to (3, 1) and B's through (1, -0.5) to (2, -1), again before the offset. Swapping the list order only swaps the order of the chains, and both opponents still have theirs.

The case of nobody being hit still needs its beam. After the loop, if the list is empty, addRay is called once with rayEnd, which the loop no longer touches. With the same muzzle and no wall or opponent in reach, rayEnd is (4, 0) and the unshifted points are (1, 0), (2, 0), (3, 0) and (4, 0), both now and afterwards. The muzzle inside a wall also lands here: the loop's condition skips every player when outPositionBlocked is true, so the list is empty and rayEnd, set back to the muzzle position just before, is used as today.

The list has to be emptied at each shot. The present array is simply overwritten, so a second call before the next draw replaces the first beam, and an appended list without clearing would pile up old chains instead. I clear it just before the loop, inside the branch that actually fires. The enabled flag keeps its role of deciding whether anything is drawn, which means chains left over from an earlier frame are harmless.

In the loop I read the opponent's position into a local before getHit and use it for both the scattered hit point and the beam end. The present code also reads it first, through rayEnd. Whether getHit ever moves a player is something I would have to check, but holding on to the value means the answer does not matter. The damage factor of 0.0095 and the scatter of 0.3 are unchanged.

In draw, the start of the chain is recomputed from the owner's current position so that the beam stays attached to the muzzle. Each chain now needs that, so the assignment goes inside the loop over the beams. I return early when enabled is false, and then the existing segment loop runs per chain unchanged. The random thickness is still taken once per draw, before that check, so all beams of a frame flicker together and one random number is used per draw as before.

The cost is more lights and some small allocations. Each beam brings two lights, so three victims mean six, and a light is silently dropped when every slot is busy. In a crowded fight a later beam may therefore go unlit, but it is still drawn, which is the part that matters. Each beam also allocates an array of five vectors per call. With at most a handful of opponents I think that is acceptable, and reusing arrays would add bookkeeping for little gain. Demo mode hands this weapon to a player and story mode gives it to enemies, both through the unchanged parameterless constructor.

A test should pin down the number of beams and where they end. Two opponents in the cone should give two chains whose last points lie within the random offset of each of them, whichever way the list is ordered. One opponent should give one chain, and none should give one chain to the point ahead. A blocked muzzle should give one chain around the muzzle and no damage. Two shots in a row without an update should leave only the second shot's beams. The total damage per opponent and the ammo spent per call should match today's values in every case.

@@ -1,11 +1,13 @@
 /*
  * Continuous short-range beam weapon that fires no bullets. Each call to shoot spends ammo and
- * finds where the ray ends: at a wall, at 4 units ahead, or at a player in range. It damages every
- * living opponent within 4 units, inside a 45-degree cone and with a clear line from the muzzle.
- * It then builds a jagged chain of rayPoints and adds brief lights along it. update clears enabled
- * after the base update, so draw renders the beam only in frames where shoot ran after update.
+ * damages every living opponent within 4 units, inside a 45-degree cone and with a clear line from
+ * the muzzle. Each opponent hit gets a beam of his own; with nobody hit, a single beam ends at a
+ * wall or 4 units ahead. A beam is a jagged chain of points with brief lights along it. update
+ * clears enabled after the base update, so draw renders the beams only in frames where shoot ran
+ * after update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,7 +30,9 @@
 
         private bool enabled = false;
 
-        private Vector2[] rayPoints = new Vector2[numRayPoints];
+        // The beams of the latest shot, each a chain of numRayPoints points that starts at the
+        // muzzle.
+        private List<Vector2[]> rays = new List<Vector2[]>();
 
         public TeslaCoil()
         {
@@ -93,8 +97,10 @@
                 // we don't want the ray from the inside of the wall
                 bool outPositionBlocked = isOutPositionBlocked();
 
-                // Every qualifying player is hit, while rayEnd moves to the last such player in
-                // list order.
+                // The beams of an earlier shot are replaced, not added to.
+                rays.Clear();
+
+                // Every qualifying player is hit and gets a beam of his own.
                 foreach (Player player in SnakesGame.Get.Level.Players)
                 {
                     if (player != Owner && !player.IsDead && !outPositionBlocked)
@@ -108,10 +114,12 @@
                             if ((player.Position - (Owner.Position + getOutPosition())).Length() < effectiveRange 
                                 && CommonTools.angleDistance(Owner.getShootAngle(), CommonTools.angleFrom(player.Position - (Owner.Position + getOutPosition()))) < (float)Math.PI / 4)
                             {
-                                rayEnd = player.Position;
+                                // Read before the hit, so the beam ends where the player was struck.
+                                Vector2 hitPosition = player.Position;
                                 // Damage is 0.0095 times the owner's amplification for each call,
                                 // with the hit point scattered slightly around the player.
-                                player.getHit(Owner.DamageAmplification * 0.0095f, Vector2.Zero, rayEnd + (SnakesGame.Random.randomVector2() - new Vector2(0.5f, 0.5f)) * 0.3f);
+                                player.getHit(Owner.DamageAmplification * 0.0095f, Vector2.Zero, hitPosition + (SnakesGame.Random.randomVector2() - new Vector2(0.5f, 0.5f)) * 0.3f);
+                                addRay(hitPosition);
                             }
                         }
 
@@ -125,46 +133,68 @@
                     rayEnd = getOutPosition() + Owner.Position;
                 }
 
+                // With nobody hit, a single beam still shows where the weapon is firing.
+                if (rays.Count == 0)
+                {
+                    addRay(rayEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one jagged beam from the muzzle to rayEnd and adds brief lights along it.
+        /// </summary>
+        private void addRay(Vector2 rayEnd)
+        {
+            Vector2[] rayPoints = new Vector2[numRayPoints];
+
+            rayPoints[0] = Owner.Position + getOutPosition();
+            for (int i = 1; i < numRayPoints; i++)
+            {
+                // Points are spaced evenly from the muzzle to rayEnd and randomly offset; for
+                // example, i = 2 lies at the halfway point. The last point is offset too, so
+                // the beam ends near rayEnd rather than exactly on it.
+                rayPoints[i] = (rayEnd - rayPoints[0]) * i / (numRayPoints - 1) + rayPoints[0]
+                    + SnakesGame.Random.randomVector2() - new Vector2(0.5f, 0.5f);
+            }
+
+            // With five points this loop runs twice, placing lights at rayPoints[2] and
+            // rayPoints[4], the middle and the end.
+            for (int i = 0; i < numRayPoints - 3; i++)
+            {
+                PointLight pointLight = new PointLight();
+                pointLight.position = rayPoints[2 * (i + 1)].toVector3();
+                pointLight.color = new Vector3(1f, 1f, 1f);
+                pointLight.range = 2 * SnakesGame.Random.randomFloat() + 2f;
+                pointLight.duration = 0.02f;
+                pointLight.isOneFrame = true;
+                pointLight.oneFrameValue = 0.35f;
+
+                // A light is silently dropped when every light slot is busy.
+                Level.Get.addLight(pointLight);
+            }
+
+            rays.Add(rayPoints);
+        }
+
+        public override void draw(DrawParameters drawParameters)
+        {
+            base.draw(drawParameters);
+
+            // A new random thickness on each draw makes the beams flicker.
+            float extraLength = SnakesGame.Random.randomFloat() * 0.75f + 0.25f;
+
+            if (!enabled)
+            {
+                return;
+            }
+
+            foreach (Vector2[] rayPoints in rays)
+            {
+                // The start is recomputed from the owner's current position, so the beam stays
+                // attached to the muzzle.
                 rayPoints[0] = Owner.Position + getOutPosition();
-                for (int i = 1; i < numRayPoints; i++)
-                {
-                    // Points are spaced evenly from the muzzle to rayEnd and randomly offset; for
-                    // example, i = 2 lies at the halfway point. The last point is offset too, so
-                    // the beam ends near rayEnd rather than exactly on it.
-                    rayPoints[i] = (rayEnd - rayPoints[0]) * i / (numRayPoints - 1) + rayPoints[0]
-                        + SnakesGame.Random.randomVector2() - new Vector2(0.5f, 0.5f);
-                }
-
-                // With five points this loop runs twice, placing lights at rayPoints[2] and
-                // rayPoints[4], the middle and the end.
-                for (int i = 0; i < numRayPoints - 3; i++)
-                {
-                    PointLight pointLight = new PointLight();
-                    pointLight.position = rayPoints[2 * (i + 1)].toVector3();
-                    pointLight.color = new Vector3(1f, 1f, 1f);
-                    pointLight.range = 2 * SnakesGame.Random.randomFloat() + 2f;
-                    pointLight.duration = 0.02f;
-                    pointLight.isOneFrame = true;
-                    pointLight.oneFrameValue = 0.35f;
-
-                    // A light is silently dropped when every light slot is busy.
-                    Level.Get.addLight(pointLight);
-                }
-            }
-        }
-
-        public override void draw(DrawParameters drawParameters)
-        {
-            base.draw(drawParameters);
-
-            // The start is recomputed from the owner's current position, so the beam stays
-            // attached to the muzzle.
-            rayPoints[0] = Owner.Position + getOutPosition();
-            // A new random thickness on each draw makes the beam flicker.
-            float extraLength = SnakesGame.Random.randomFloat() * 0.75f + 0.25f;
-
-            if (enabled)
-            {
+
                 for (int i = 0; i < numRayPoints - 1; i++)
                 {
                     // displace the rays a bit, otherwise they are etc. perfect
